A damaged frame from the device is currently reported as a real measurement. If the payload is not a number, MeasDistance drops to zero plus the user offset and is still flagged valid. A frame that loses its line feed also spoils the good frame behind it, as does a stray '$' in front of one. An operator cannot tell such a value from a true reading. A payload without a usable, finite number, an overlong frame or a cut-off frame should leave the last good distance alone and make it not valid until a readable frame arrives. An intact frame following damage should be read normally.

The weak point is the handling of a finished frame in m_TCPComm_evByteArrived. The payload text goes to Double.TryParse with m_valDistanceMain itself as the out argument. When parsing fails, TryParse still writes 0, so the last good raw distance is lost. The only reaction is a logged warning.

The reader of the value gets no hint of this. GetValue_Instance takes IsValid from m_ConnectionFlag alone, and a complete frame sets that flag whether or not its content made sense. Suppose the raw distance is 12.3, the offset is 0.7 and the application unit is meters, so MeasDistance returns 13.0. If "$d" followed directly by a line feed arrives, the payload is empty and parsing fails. MeasDistance then returns 0.7 with IsValid true. That is a plausible number and a wrong one.

There are really two separate facts here: the link is alive, and the last frame held a usable distance. I want to keep them apart. A garbled payload still proves that the device is talking, so m_ConnectionFlag should keep its meaning, and clearing it for bad content would probably make the rest of the program treat a noisy line as a disconnected device. I therefore add a second flag, m_DistanceValid, and GetValue_Instance requires both. It starts as false, so no distance counts as valid before the first readable frame, whatever the connection flag says.

For the value itself, I parse into a local variable and assign m_valDistanceMain only after the number is accepted and converted to the application unit. In the example above, the empty payload then leaves the raw distance at 12.3, and MeasDistance returns 13.0 with IsValid false. Keeping the last good reading is better than storing some marker number, because the sum with the offset stays sensible. A user who sets a distance right after a bad frame also probably gets an offset based on a real reading instead of on zero.

TryParse has one more gap: it accepts the culture's text for NaN and infinity. Such a payload currently goes straight into the raw distance and is reported as valid. I treat these results like a failed parse, with the same warning. I do not reject negative or very large finite numbers, because nothing in this code says which range the device may send, and a guessed limit could hide true readings.

The second half of the problem is how the parser finds its way back after damage. In state 2 every byte except the line feed is stored, including '$'. If the line feed of one frame is lost, "$d12.3" followed by "$d12.34" and a line feed gives the payload "12.3$d12.34", which does not parse, so the good second frame is lost with the first. A '$' can never be part of a number that this TryParse call accepts, so seeing one in the payload is a safe sign that a new frame has begun. The parser now discards the collected bytes, logs a warning and goes to state 1. The same input then yields 12.34.

State 1 has a smaller version of the same fault. It accepts only 'd' and otherwise falls back to state 0, even when the unexpected byte is another '$'. With "$$d12.34" and a line feed, the second '$' resets the parser, the 'd' is ignored and the whole frame is skipped. Staying in state 1 on a repeated '$' is enough to read that frame as 12.34.

The rule for validity should be the same for every discarded frame, so the cut-off and the overlong frame also clear m_DistanceValid. Without that, a payload that fills m_RecData would be dropped while the old distance still looked current. The next readable frame sets the flag again, so after a cut-off frame the distance is not valid only until the following frame is complete. All writes to the flag happen under m_locker, where GetValue_Instance reads it together with the raw distance.

One consequence deserves attention. A payload such as "12$34" used to reach its line feed, and so it set m_ConnectionFlag and ResponseFound. Now the '$' ends it early, the '3' sends the parser back to state 0, and neither is set. I accept this, because no complete frame was received. Whether the link object then raises a timeout still has to be checked, but the distance is already marked not valid by that point.

A test should feed bytes to the handler and pin down both the value and IsValid. The useful cases are an empty payload after a good one, a NaN payload, a cut-off frame followed by an intact one, a doubled '$', and 50 payload bytes without a line feed. Each damaged case should be followed by a good frame to show that validity returns. A plain "$d12.34" frame must still give 12.34 in meters, as it does today.

@@ -67,7 +67,16 @@
         /// </summary>
         private bool m_ConnectionLost = false;
 
+        /// <summary>
+        /// Last raw distance that could be read, in the application unit. A damaged frame leaves it
+        /// unchanged.
+        /// </summary>
         private double m_valDistanceMain = 0.0;
+        /// <summary>
+        /// Set by a frame with a readable distance and cleared by a damaged one; false until the
+        /// first readable frame. Guarded by m_locker.
+        /// </summary>
+        private bool m_DistanceValid = false;
         /// <summary>
         /// Because it is static, one offset is shared by every instance of this class.
         /// </summary>
@@ -233,9 +242,10 @@
 
             lock (m_locker)
             {
-                // Validity follows the connection flag, which a timeout or connection loss clears
-                // and the next complete frame sets.
-                IsValid = m_ConnectionFlag;
+                // The connection flag is cleared by a timeout or connection loss and set by the
+                // next complete frame. A complete frame can still hold an unreadable distance, so
+                // the last frame must have been readable as well.
+                IsValid = m_ConnectionFlag && m_DistanceValid;
 
                 switch (valueID)
                 {
@@ -413,6 +423,11 @@
                         // Each new frame starts writing at the front of the buffer.
                         m_RecDataIndex = 0;
                         m_RecState = 2;
+                    }
+                    else if (bin == (byte)'\x24')                       // repeated '$'
+                    {
+                        // The second '$' may be the real start of a frame, so keep waiting for 'd'.
+                        m_RecState = 1;
                     }
                     else
                         m_RecState = 0;
@@ -437,13 +452,20 @@
                         }
                         lock (m_locker)
                         {
-                            // If parsing fails, TryParse still writes 0 to its out argument, so
-                            // the raw distance becomes 0 and a warning is logged.
-                            if (Double.TryParse(m_sRecData, out m_valDistanceMain))
+                            // TryParse writes 0 to its out argument on failure, so a local value
+                            // is used to keep the last good raw distance. NaN and infinity pass
+                            // TryParse, but they are no usable distance either.
+                            double newDistance;
+                            m_DistanceValid = Double.TryParse(m_sRecData, out newDistance)
+                                && !Double.IsNaN(newDistance)
+                                && !Double.IsInfinity(newDistance);
+
+                            if (m_DistanceValid)
                             {
                                 // Converts the parsed value from the device unit (meters) to the
                                 // application unit.
-                                AdjustDistanceToAppUnit(ref m_valDistanceMain);
+                                AdjustDistanceToAppUnit(ref newDistance);
+                                m_valDistanceMain = newDistance;
                             }
                             else
                                 clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgTypeWarning, clsCore.enmClassTypes.cgCOMM, CLASS_NAME, "m_TCPComm_evByteArrived", "received data can't be parsed");
@@ -451,13 +473,28 @@
                             
                         m_RecState = 0;
                     }
+                    else if (bin == (byte)'\x24')                       // '$' inside the payload
+                    {
+                        // A number never contains '$', so the end of the current frame was lost
+                        // and a new frame starts here.
+                        clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MsgTypeWarning, clsCore.enmClassTypes.cgCOMM, CLASS_NAME, "m_TCPComm_evByteArrived", "incomplete frame discarded");
+                        lock (m_locker)
+                        {
+                            m_DistanceValid = false;
+                        }
+                        m_RecState = 1;
+                    }
                     else
                     {
-                        // Once 50 payload bytes arrive without a line feed, the frame is dropped
-                        // and the parser waits for the next '$'.
+                        // Once 50 payload bytes arrive without a line feed, the frame is dropped,
+                        // the distance is no longer valid and the parser waits for the next '$'.
                         m_RecData[m_RecDataIndex++] = bin;
                         if (m_RecDataIndex >= m_RecData.Length)
                         {
+                            lock (m_locker)
+                            {
+                                m_DistanceValid = false;
+                            }
                             clsLogging.WriteMsg(clsLogging.enmMsgTypes.MsgTypeError, clsCore.enmClassTypes.cgCOMM, CLASS_NAME, "m_TCPComm_evByteArrived", "Buffer overflow");
                             m_RecState = 0;
                         }
